The rich text box accepts a character limit, but it gives a form no way to show how much of that limit is left, so users find out about it only by hitting it. Views should be able to bind to the number of characters still available. The number should stay correct when the text or the limit changes, and there should be no number when no limit is set.

MaxLength is a nullable dependency property registered without metadata, so setting it stores a value and nothing else in the control reacts. After a text change, the finally block in OnTextChanged calls CheckIsEmpty, and its comment says this runs even on the early returns. IsEmpty therefore follows the text on every path, but nothing similar reports where the text stands against the limit. A view that wants a "characters left" hint has to read the document and do the subtraction itself, and its count could easily differ from the one the control enforces.

I add a bindable RemainingCharacters of type int?, null when there is no limit. It is registered through a DependencyPropertyKey with a private setter, because it is derived from the text and the limit, and a value written from outside would be wrong at the next keystroke. The length comes from GetText, which is probably also what ReachedMaxChars measures; that helper returns false for a null MaxLength and otherwise tests whether the length is greater than the limit. Counting trimmed text, or only visible characters, would let the hint promise room that the limit does not grant.

Two things can change the number. For text, the finally block is the right place, since programmatic updates made while SettingTextInProgress is true probably leave through one of the early returns and must still be counted. I recalculate after CheckIsEmpty, because that call can probably clear a document holding only whitespace, and the count should describe what is left afterwards. For the limit, a callback on MaxLength recalculates at once; otherwise a limit bound after the text has loaded would show nothing until the next keystroke. The default of MaxLength stays null, now stated explicitly in the metadata.

With MaxLength 5 and the text "abc", the control today offers only the 5, and the view must work out the rest; with the new lines RemainingCharacters is 2. If MaxLength then drops to 2 while "abc" is still there, the plain difference is -1. Changing the limit does not shorten the text by itself, so I clamp the result to 0 instead of showing a negative number. Setting MaxLength to null turns the number back to null, which a view can use to hide the hint.

A TextChanged handler that reads the property probably still sees the previous number, because the finally block runs after the base handler, and IsEmpty already has the same timing. Existing callers of the control keep what they have, as the property is purely additional. Tests should pin null without a limit, 2 for "abc" against 5, 0 for text that exactly fills the limit, 0 after lowering the limit below the current length, and an update when text is set while SettingTextInProgress is true.

@@ -27,7 +27,12 @@
 
     public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(CustomRichTextBox));
 
-    public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int?), typeof(CustomRichTextBox));
+    public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int?), typeof(CustomRichTextBox), new PropertyMetadata(null, (d, _) => ((CustomRichTextBox) d).UpdateRemainingCharacters()));
+
+    private static readonly DependencyPropertyKey RemainingCharactersPropertyKey = DependencyProperty.RegisterReadOnly(nameof(RemainingCharacters), typeof(int?), typeof(CustomRichTextBox), new PropertyMetadata());
+
+    public static readonly DependencyProperty RemainingCharactersProperty = RemainingCharactersPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Guard against re-entry: SetText inside OnTextChanged raises another text change, and the
     /// nested call returns straight away.
@@ -83,6 +88,15 @@
         set => SetValue(MaxLengthProperty, value);
     }
 
+    /// <summary>
+    /// Characters that still fit under MaxLength, never below zero; null when there is no limit.
+    /// </summary>
+    public int? RemainingCharacters
+    {
+        get => (int?) GetValue(RemainingCharactersProperty);
+        private set => SetValue(RemainingCharactersPropertyKey, value);
+    }
+
     public CustomRichTextBox()
     {
         // The command ignores its parameter and always clears the document.
@@ -129,9 +143,24 @@
         }
         finally
         {
-            // Runs even on the early returns above, so IsEmpty follows the text on every path.
+            // Runs even on the early returns above, so IsEmpty and RemainingCharacters follow the
+            // text on every path. CheckIsEmpty may clear the document, so the count comes second.
             CheckIsEmpty();
+            UpdateRemainingCharacters();
         }
+    }
+
+    private void UpdateRemainingCharacters()
+    {
+        if (!MaxLength.HasValue)
+        {
+            RemainingCharacters = null;
+            return;
+        }
+
+        // Lowering MaxLength does not cut the text by itself, so the difference can be negative.
+        var currentLength = this.GetText()?.Length ?? 0;
+        RemainingCharacters = Math.Max(0, MaxLength.Value - currentLength);
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
